The free-text note in the end-of-game report dialog holds at most 90 characters, but the player is never told. Once the note is full, further typing has no effect, which looks like a broken field or leaves a complaint cut off mid-sentence. Tell the player when the note reaches its limit, without repeating the message while it stays full.

The note's length is capped through maxCharacterLimit, which is 90 and goes into inputField.characterLimit. The input field enforces that by itself, so the cap works, but nothing in the dialog reacts to it. initView looks the field up and moves straight on to RegisterBtnClickEvent, with no listener on the text. A player describing what happened at the table can run into the cap and see only that the keys stop working, or send a note whose last words are missing.

The smallest useful answer is a tip at the moment the note becomes full. GameCommon.ShowTips is already how this dialog speaks to the player, so the message needs no new label or prefab work. A live character counter would say more, but it needs a text object in the layout, and I can't add that from this class alone. I build the message from maxCharacterLimit rather than writing 90 a second time, so the text follows the cap if the number ever changes.

The handler has to be attached where it cannot stack up. Init is where the cap is applied, but it runs from OnEnable, so adding a listener there would need a matching removal. initView already does the control lookups and wiring, and attaching right after the InputField lookup keeps it beside the other one-time setup. The handler only reads the text and never writes to it, so it cannot trigger itself, and what the player typed is left alone.

Take a note of 89 characters and type one more. Today the text becomes 90 long and nothing else happens; with the handler, the length is no longer below maxCharacterLimit, so the tip 备注最多输入90个字 appears. A note going from 40 to 41 characters gives no tip either way. I show the tip on reaching 90 rather than on the rejected 91st character, because a rejected character leaves the text unchanged and so probably raises no value-changed event. Someone whose note is exactly 90 characters long also sees the tip, which is still true and harmless.

A full note can still change without getting shorter, for example when one selected character is replaced by another, and a fresh tip each time would be a nuisance. A flag remembers that the tip was given and is cleared as soon as the length falls below the cap, so deleting down to 80 and filling up again brings one new tip. A test should pin down no tip at 89, one tip at 90, none for a further change at 90, and one more after dropping below and returning. The settlement screens open this window through OpenWindow without arguments, so nothing changes for them.

@@ -74,6 +74,11 @@
         /// characters.
         /// </summary>
         private readonly int maxCharacterLimit = 90;
+        /// <summary>
+        /// True once the player has been told that the note is full. NoteValueChanged clears it
+        /// when the note becomes shorter than maxCharacterLimit again.
+        /// </summary>
+        private bool isNoteLimitTipShown = false;
 
         /// <summary>
         /// True while selectedUserNum is above zero. UserSelectedChange keeps it in step and only
@@ -123,8 +128,29 @@
             buttonTwo.interactable = false;
 
             inputField = root.Find("InputField").GetComponent<InputField>();
+            // Attached here and not in Init, because Init runs on every OnEnable and would add the
+            // listener again each time.
+            inputField.onValueChanged.AddListener(NoteValueChanged);
 
             RegisterBtnClickEvent();
+        }
+
+        /// <summary>
+        /// Shows a tip when the note reaches maxCharacterLimit, since the input field drops any
+        /// further characters silently. The tip comes once per filling: changes that keep the note
+        /// full stay quiet, and shortening the note arms the tip again.
+        /// </summary>
+        private void NoteValueChanged(string note)
+        {
+            if (note.Length < maxCharacterLimit)
+            {
+                isNoteLimitTipShown = false;
+                return;
+            }
+            if (isNoteLimitTipShown) return;
+
+            isNoteLimitTipShown = true;
+            GameCommon.ShowTips($"备注最多输入{maxCharacterLimit}个字");
         }
 
         /// <summary>
